Long bars come out with missing cable boxes. On GS bars the boxes are meant to repeat every 1000 along the bar, but past roughly 3775 none are placed at all, so a 5000 bar has an empty last stretch. Non-bolt-on bars of other series stop getting intermediate boxes after 3150, leaving only the end pair on anything longer. The drawing should keep the existing spacing for the whole length of the bar, so that long items show their internal boxes the way short ones do. Bars of today's usual lengths must draw exactly as before.

For a GS item, `Draw` takes its cable box positions from two fixed lists: 225, 1225, 2225, 3225 for the boxes on the +cy side and 775, 1775, 2775, 3775 for the -cy side. It then keeps only the entries that are at or below `Item.Size.A`. The comment above them says the boxes repeat every 1000 along the bar, and that is true only until the lists run out. A bar with A = 5000 gets the same eight boxes as a bar with A = 4000. Nothing is drawn at 4225 or 4775, even though the pattern clearly calls for them.

The other series have the same limit in a different form. A non-bolt-on item gets a box at 850 when A is at least 850, and one at 3150 when A is at least 3150, and that is where it stops. The gap between the two is 2300. At A = 6000 the bar has boxes at 850 and 3150 and then nothing until the end pair near A. A further 2300 step would put one at 5450. The `if / else if` ladder makes every extra step another hand-written branch.

What I want is for both series to derive their positions from a start and a pitch, limited by A, instead of from tables or ladders. I'll add one small private static helper that returns the positions start, start + pitch, start + 2·pitch and so on, for as long as they stay at or below the given length. Both branches will call it. I also considered just making the GS lists longer. That only moves the cutoff, and it still leaves the other series with its nested ifs. A generator fixes both with one rule, and the rule is the one the comments already state.

The numbers get names as private constants on the class. GS uses starts of 225 and 775 with a pitch of 1000. The other series use a start of 850 with a pitch of 2300. They are class-level rather than locals so the rule reads in one place, next to a short comment. They are `const` because nothing else should tune them at run time. I'm not exposing them or adding any way to configure them; the job is only to carry the existing spacing past the old cutoff.

The helper's loop condition is `location <= length`, which keeps the current bound. In the GS branch the old `Where(c => c <= Item.Size.A)` becomes redundant, so the loops iterate over the helper's result directly. `using System.Linq` stays where it is. The other branch's inclusive thresholds, `>= 850.0` and `>= 3150.0`, are also the same as "position at or below A", so the boundary cases keep their results. At A = 850 there is one box at 850. At A = 849 there is none. At A = 3150 there are boxes at 850 and 3150, in that order, which is the order the old branch added them. The boxes are still drawn with the same width, height, flag value 1.0, `insideItemcy` and `!isNeutralSideDown` as before, so each intermediate box looks exactly as it did. There are just more of them on long bars.

Here is a GS example. At A = 2000 the old lists give 225 and 1225 on one side and 775 and 1775 on the other, and the generated positions are identical. At A = 5000 the old code stops at 3225 and 3775. The new code continues with 4225 on the +cy side and 4775 on the -cy side, so the bar ends up with five boxes on each side instead of four.

For the other series, take a non-bolt-on item with A = 6000. Today it gets 850 and 3150 plus the end pair at A − insideItemHeight/2. The new rule gives 850, 3150 and 5450, plus the same end pair. Bolt-on items are untouched, because the call sits inside the existing `if(!isBoltOn)` and they keep only the end pair. The end pair is still added before the intermediate boxes, as it is now.

For the edge cases: positions are built by repeated addition of doubles. Every start and pitch here is a whole number, so the sums are exact and no position drifts across the A boundary. A pitch of zero or below would loop forever, so the helper returns an empty list in that case rather than trusting the constants never to change. A negative or tiny A simply yields no positions, which matches the old filters. The helper returns a `List<double>` rather than a lazy sequence, so each branch gets a fixed set it can walk without re-evaluating anything. `new Point3d(0.0, 0.0, cableLoc)` already accepts a double, so moving from the GS `int` lists changes nothing in the geometry.

The comments need updating to stay true. The GS comment keeps its A = 2000 example and gains the A = 5000 case. The other comment no longer ends at 3150; it now says the boxes continue every 2300. The class summary gets a short note that the boxes run along the whole length. `DCDrawFlatItem` keeps its public constructor and `Draw`, so the place that creates it with `new DCDrawFlatItem(item, box, point)` needs no change.

A test should pin down the generated positions per series. For GS at A = 2000, 3775 and 5000, the +cy side should have 225/1225, then 225…3225, then 225…4225, and the -cy side should match in the same way. For non-bolt-on items at A = 849, 850, 3150 and 6000, there should be no boxes, then 850, then 850 and 3150, then 850, 3150 and 5450. A bolt-on item of any length should have only the end pair. The count of entities in the created block can confirm the box totals without inspecting geometry.

@@ -9,8 +9,8 @@
 namespace LandaTo.Core.Drawing
 {
     /// <summary>
-    /// Builds a straight bar of length Item.Size.A with internal cable boxes, then places it at
-    /// Point in Box's orientation.
+    /// Builds a straight bar of length Item.Size.A with internal cable boxes spaced along its
+    /// whole length, then places it at Point in Box's orientation.
     /// </summary>
     public class DCDrawFlatItem
     {
@@ -18,6 +18,13 @@
         SELNOZOItem Item;
         SELNOZOBox Box;
         Point3d Point;
+        // Cable box positions along the bar. GS boxes repeat every GSCableBoxPitch from their
+        // first position; other series get intermediate boxes every IntermediateCableBoxPitch.
+        const double GSInboxStart = 225.0;
+        const double GSOutboxStart = 775.0;
+        const double GSCableBoxPitch = 1000.0;
+        const double IntermediateCableBoxStart = 850.0;
+        const double IntermediateCableBoxPitch = 2300.0;
         public DCDrawFlatItem(SELNOZOItem item, SELNOZOBox box, Point3d point)
         {
             arxManager = new SELNOZOArxManager();
@@ -69,19 +76,19 @@
             var isBoltOn = Item.Type == ProductTypes.StandardLengthBoltOn || Item.Type == ProductTypes.NonStandardLengthBoltOn;
             if(Item.Serie == ProductSeries.GS)
             {
-                // Cable boxes repeat every 1000 along the bar, and only those at or below A are
-                // drawn: A = 2000 gives 225 and 1225 on the +cy side and 775 and 1775 on the -cy
-                // side.
-                var inboxLocations = new List<int> { 225, 1225, 2225, 3225 };
-                var outboxLocations = new List<int> { 775, 1775, 2775, 3775 };
+                // Cable boxes repeat every 1000 along the bar for any length, and only those at
+                // or below A are drawn: A = 2000 gives 225 and 1225 on the +cy side and 775 and
+                // 1775 on the -cy side; A = 5000 continues up to 4225 and 4775.
+                var inboxLocations = GetCableBoxLocations(GSInboxStart, GSCableBoxPitch, Item.Size.A);
+                var outboxLocations = GetCableBoxLocations(GSOutboxStart, GSCableBoxPitch, Item.Size.A);
                 insideItemWidth = profileRect.Width - 20.0;
                 insideItemHeight = profileRect.Height - 20.0;
                 insideItemcy = profileRect.Height / 2.0;
-                foreach (var cableLoc in inboxLocations.Where(c => c <= Item.Size.A))
+                foreach (var cableLoc in inboxLocations)
                 {
                     itemCable.Add(arxManager.DrawOutbox(new Point3d(0.0, 0.0, cableLoc), insideItemWidth, insideItemHeight, 0.0, insideItemcy, !isNeutralSideDown));
                 }
-                foreach (var cableLoc in outboxLocations.Where(c => c <= Item.Size.A))
+                foreach (var cableLoc in outboxLocations)
                 {
                     itemCable.Add(arxManager.DrawOutbox(new Point3d(0.0, 0.0, cableLoc), insideItemWidth, insideItemHeight, 0.0, -insideItemcy, isNeutralSideDown));
                 }
@@ -97,17 +104,13 @@
                 itemCable.Add(arxManager.DrawOutbox(new Point3d(0.0, 0.0, Item.Size.A - (insideItemHeight / 2.0)), insideItemWidth, insideItemHeight, 1.0, insideItemcy, !isNeutralSideDown));
                 itemCable.Add(arxManager.DrawOutbox(new Point3d(0.0, 0.0, Item.Size.A - (insideItemHeight / 2.0)), insideItemWidth, insideItemHeight, 1.0, -insideItemcy, isNeutralSideDown));
                 // Bolt-on items get only the end pair. Others also get one at 850 when A is at
-                // least 850, and another at 3150 when A is at least 3150.
+                // least 850, and another every 2300 after that while it stays at or below A:
+                // A = 3150 gives 850 and 3150, A = 6000 gives 850, 3150 and 5450.
                 if(!isBoltOn)
                 {
-                    if (Item.Size.A >= 3150.0)
+                    foreach (var cableLoc in GetCableBoxLocations(IntermediateCableBoxStart, IntermediateCableBoxPitch, Item.Size.A))
                     {
-                        itemCable.Add(arxManager.DrawOutbox(new Point3d(0.0, 0.0, 850.0), insideItemWidth, insideItemHeight, 1.0, insideItemcy, !isNeutralSideDown));
-                        itemCable.Add(arxManager.DrawOutbox(new Point3d(0.0, 0.0, 3150.0), insideItemWidth, insideItemHeight, 1.0, insideItemcy, !isNeutralSideDown));
-                    }
-                    else if (Item.Size.A >= 850.0)
-                    {
-                        itemCable.Add(arxManager.DrawOutbox(new Point3d(0.0, 0.0, 850.0), insideItemWidth, insideItemHeight, 1.0, insideItemcy, !isNeutralSideDown));
+                        itemCable.Add(arxManager.DrawOutbox(new Point3d(0.0, 0.0, cableLoc), insideItemWidth, insideItemHeight, 1.0, insideItemcy, !isNeutralSideDown));
                     }
                 }
             }
@@ -151,5 +154,22 @@
             }
             return results;
         }
+        /// <summary>
+        /// Positions start, start + pitch, start + 2 * pitch and so on, up to and including
+        /// length. A pitch of zero or less gives no positions.
+        /// </summary>
+        private static List<double> GetCableBoxLocations(double start, double pitch, double length)
+        {
+            var locations = new List<double>();
+            if (pitch <= 0.0)
+            {
+                return locations;
+            }
+            for (var location = start; location <= length; location += pitch)
+            {
+                locations.Add(location);
+            }
+            return locations;
+        }
     }
 }
